The multitap tutorial asks for as many taps as any other round. A player with a high stored kick difficulty can meet the lesson with close to thirty hits required, and the tutorial score then shifts that stored difficulty. Tutorial rounds should be gentle whatever the stored value is, allow somewhat more time, and become easier still after consecutive weak tutorial scores. The score display should show the difficulty actually played, and the returned time limit should match the round. Tutorial scores must no longer change the stored kick difficulty. Ordinary rounds keep their present time, hit count and difficulty updates.

The class already knows whether a round is a tutorial. StartGame stores the answer from PlayTutorial in _isTutorial and hands it to the target script through Init. Within the lines that decide the shape of the round, though, nothing uses that answer. The time limit and the hit count come from the stored kick difficulty alone, so a lesson is exactly as hard as any other round.

The order of work in StartGame shows the cause. The score display is updated with _difficulty first, and only afterwards does the code ask whether the tutorial plays. By then the difficulty is settled and already shown. Any easing has to happen between learning that this is a tutorial and showing the number, so the question has to move ahead of the display call.

A concrete case makes the gap plain. With a stored difficulty of 0.8, the present lines give Lerp(3, 4.5, 0.8), which is 4.2 seconds, and Lerp(5, 30, 0.8), which is 25 hits. That is close to six taps a second from someone who is still being told what the game is. At the middle value of 0.5 it is 18 hits in 3.75 seconds, which is still brisk for a first attempt.

The end of the round has the matching problem. EndGame passes every score to UpdateDifficulty, tutorial or not. Today that is merely questionable, but once tutorial rounds are eased it would be wrong: a good score on a deliberately easy round would probably push the stored value up as if the player had earned it at full strength. Easing the round and leaving the stored difficulty alone therefore belong together, and I do not want one without the other.

I considered simply lowering the stored difficulty when the tutorial plays. That would reuse the existing path, but it would overwrite what is known about the player and leak into the next ordinary round. I also considered shrinking only _targetNumHits. That leaves _difficulty describing a round nobody played, and the score display would report the wrong number. Choosing a lower difficulty for the round and deriving everything from it keeps the three values consistent.

So the derivation moves into one private method, ApplyDifficulty, which sets _difficulty, _totalTime and _targetNumHits together and takes an amount of extra time. Reset calls it with the stored value and zero extra seconds, so its public meaning and its results stay as they are. A second private method, EaseForTutorial, starts from the values Reset has set and applies the gentler ones.

The easing is a cap, not a fixed value. The starting point is the smaller of the stored difficulty and 0.2, so a player whose stored value is already 0.1 is not given a harder lesson than an ordinary round would be. With the stored 0.8 from before, the new lines give difficulty 0.2, which means 10 hits and 3.3 seconds plus 1.5 extra, or 4.8 seconds. That is about two taps a second, and the display shows 20 instead of 80.

A single gentle level may still be too much for some players, and the tutorial probably returns until it is satisfied, since it is handed the score. I therefore count weak tutorial scores in a row and take 0.1 off the difficulty for each one. From the cap, one weak score gives 0.1, hence 8 hits in 4.65 seconds. Two give 0, hence 5 hits in 4.5 seconds. The result is clamped at zero, so a longer run of weak scores changes nothing further and the hit count never falls below _minHits.

The time limit shrinks slightly along those steps, because it follows difficulty in this game, but the hit count shrinks faster. The required pace falls from about 2.1 taps a second to 1.7 and then to 1.1, so each step really is easier. Keeping the same formula and adding a flat allowance seems better to me than inventing a second timing rule for tutorials.

Weak means below 0.5. The display multiplies the score by 100, so I read it as a fraction where 1 is probably full marks, and half is a sensible dividing line. A score of exactly 0.5 is not weak and clears the count. The count lives on the component only. Saving it would touch stored data for something that matters for a few minutes at most, and losing it when the scene goes away merely returns the lesson to its first, already gentle level.

The returned time deserves care. RangerTurn assigns StartGame's result to transitionTime for both the kick and the T-Rex blast. If the extra seconds went only to the target script, that caller would work with a shorter limit than the one being played. Adding them inside _totalTime means Init and the return value both read the same number, and the signature does not change. The T-Rex blast goes through the same method, so it gets the same easing whenever the tutorial plays there.

Moving the PlayTutorial call ahead of the display update is the one change of order. The two calls look independent, one asking the tutorial manager and the other refreshing the score bar, but it still has to be checked that the tutorial does not rely on the bar already showing the new move name. In an ordinary round the same calls happen with the same arguments, only in the other sequence.

At the end of a tutorial round the tutorial data still receives the score, as it does now, and the score bar is drawn with the eased difficulty, because _difficulty has not been reset at that point. Only the difficulty update is swapped for the weak score count. Some comments need mending too: the one at the top of the class and the one on EndGame describe the difficulty update as unconditional, and the note beside Init should say that the limit includes the tutorial allowance.

A test should pin down an ordinary round at 0.5 still giving 3.75 seconds and 18 hits, and still reaching UpdateDifficulty. For tutorials it should check a stored 0.8 giving 4.8 seconds and 10 hits, the steps to 8 and then 5 hits after weak scores, a third weak score staying at 5, and a score of 0.5 bringing the next lesson back to 10. It should also confirm that the stored difficulty is the same before and after a tutorial round, and that a stored value below the cap is not raised to it.

@@ -1,9 +1,11 @@
 /*
  * Runs a multitap mini-game: a single target is placed at the selected ranger's feet, and that
  * target's script runs the tapping and reports a score back through EndGame. Reset turns the
- * stored kick difficulty into a time limit and a required hit count. StartGame styles the target
- * with materials named after the ranger and returns the time limit. EndGame stores the score on
- * RangerTurn, updates the tutorial and difficulty data, and sets the finished flag.
+ * stored kick difficulty into a time limit and a required hit count. When the tutorial plays, an
+ * eased difficulty and some extra time are used instead, and weak tutorial scores ease the next
+ * tutorial round further. StartGame styles the target with materials named after the ranger and
+ * returns the time limit. EndGame stores the score on RangerTurn, updates the tutorial data,
+ * updates the difficulty data after ordinary rounds only, and sets the finished flag.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
 	public const int _minHits = 5;
 	public const int _maxHits = 30;
 
+	// Tutorial rounds are never harder than this, however high the stored kick difficulty is.
+	public const float _tutorialMaxDifficulty = 0.2f;
+	// Taken off the tutorial difficulty for every weak tutorial score in a row.
+	public const float _tutorialEaseStep = 0.1f;
+	// Seconds added to the time limit of a tutorial round.
+	public const float _tutorialExtraTime = 1.5f;
+	// A tutorial score below this counts as weak.
+	public const float _tutorialWeakScore = 0.5f;
+
+	// Weak tutorial scores in a row; kept on this object only, never saved.
+	private int _weakTutorialScores = 0;
+
 	protected Camera _camera;
 
 	protected float _size;
@@ -59,15 +73,54 @@
 	}
 
 	/// <summary>
-	/// Reset globals from the current difficulty.
+	/// Reset globals from the stored difficulty, giving the values of an ordinary round.
 	/// </summary>
 	public void Reset()
 	{
-		_difficulty = GameData.Instance.data.difficulty.GetCurrentDifficulty( DifficultySettings.diffGameType.gt_kick);
-
-		// Both values rise with difficulty, e.g. 0.5 gives 3.75 seconds and Lerp(5, 30, 0.5) =
-		// 17.5, which RoundToInt turns into 18 hits.
-		_totalTime = Mathf.Lerp(_minTime, _maxTime, _difficulty);
+		float stored = GameData.Instance.data.difficulty.GetCurrentDifficulty( DifficultySettings.diffGameType.gt_kick);
+
+		ApplyDifficulty (stored, 0f);
+	}
+
+	/// <summary>
+	/// Replace the values set by Reset with the eased ones of a tutorial round. A stored difficulty
+	/// below the tutorial cap is kept as the starting point, so the tutorial is never the harder one.
+	/// </summary>
+	private void EaseForTutorial()
+	{
+		float eased = Mathf.Min(_difficulty, _tutorialMaxDifficulty);
+
+		// Starting from the cap: no weak score gives 10 hits, one gives 8, two or more give 5.
+		eased = Mathf.Max(0f, eased - _tutorialEaseStep * _weakTutorialScores);
+
+		ApplyDifficulty (eased, _tutorialExtraTime);
+	}
+
+	/// <summary>
+	/// Count weak tutorial scores in a row; any better score starts the count again.
+	/// </summary>
+	private void RecordTutorialScore(float score)
+	{
+		if (score < _tutorialWeakScore)
+		{
+			_weakTutorialScores++;
+		}
+		else
+		{
+			_weakTutorialScores = 0;
+		}
+	}
+
+	/// <summary>
+	/// Set difficulty, time limit and hit count together, so they always describe the same round.
+	/// </summary>
+	private void ApplyDifficulty(float difficulty, float extraTime)
+	{
+		_difficulty = difficulty;
+
+		// Both values rise with difficulty, e.g. 0.5 without extra time gives 3.75 seconds and
+		// Lerp(5, 30, 0.5) = 17.5, which RoundToInt turns into 18 hits.
+		_totalTime = Mathf.Lerp(_minTime, _maxTime, _difficulty) + extraTime;
 		
 		_targetNumHits =  Mathf.RoundToInt( Mathf.Lerp(_minHits,_maxHits,_difficulty) );
 	}
@@ -81,10 +134,15 @@
 
 		_moveName = Strings.Instance.GetString(moveNameStringID);
 		
+		// Reset has set the ordinary values; a tutorial round replaces them before they are shown.
+		_isTutorial = TutorialManager.Instance.PlayTutorial (TutorialType.TUT_MULTITAP);
+		if (_isTutorial)
+		{
+			EaseForTutorial ();
+		}
+
 		//difficulty update
 		BattleScene.Instance.UpdateScoreDisplay(-1, (int)(_difficulty*100), _moveName, new Color32(255,255, 0, 255 ) );
-		
-		_isTutorial = TutorialManager.Instance.PlayTutorial (TutorialType.TUT_MULTITAP);
 
 		_parentTransform = GameObject.Find ("Holder_GeneratedObjects").transform;
 		_camera = CameraInstance_Main.Instance.GetCamera ();
@@ -117,16 +175,17 @@
 
 		//script
 		multitapTargetScript targetScript = target.GetComponent<multitapTargetScript> ();
-		// The target script calls EndGame when it finishes; the same time and hit values are
-		// returned to the caller.
+		// The target script calls EndGame when it finishes. _totalTime already includes the extra
+		// time of a tutorial round, so the caller gets the same limit that the target runs on.
 		targetScript.Init (new multitapTargetScript.OnMultitapEndDelegate (EndGame), _totalTime, _targetNumHits, _camera, _isTutorial);
 
 		return _totalTime;
 	}
 
 	/// <summary>
-	/// Reset runs after UpdateDifficulty so the next round's time and hits follow the new
-	/// difficulty, and the finished flag is set last, after the score is stored.
+	/// Only ordinary rounds move the stored difficulty; a tutorial score can only ease the next
+	/// tutorial round. Reset runs after that, so time and hits go back to those of an ordinary round
+	/// at the stored difficulty, and the finished flag is set last, after the score is stored.
 	/// </summary>
 	protected void EndGame(float score)
 	{
@@ -138,8 +197,16 @@
 		// update tutorial score
 		GameData.Instance.data.tutorials.UpdateScore(TutorialType.TUT_MULTITAP,score); 
 
-		// update difficulty
-		GameData.Instance.data.difficulty.UpdateDifficulty(score,DifficultySettings.diffGameType.gt_kick);
+		if (_isTutorial)
+		{
+			// an eased round says nothing about the stored difficulty, so that stays as it is
+			RecordTutorialScore (score);
+		}
+		else
+		{
+			// update difficulty
+			GameData.Instance.data.difficulty.UpdateDifficulty(score,DifficultySettings.diffGameType.gt_kick);
+		}
 
 		//update scoreBar
 		BattleScene.Instance.UpdateScoreDisplay((int)(score*100),(int)(_difficulty*100), _moveName, new Color32(255,255, 0, 255 ) );
